The announcement board mishandles a busy queue. When too many announcements are waiting, the one thrown away is the most urgent, the very one due to scroll next, while less urgent ones stay. A single call also discards only one entry, so an announcement with many repeats can leave the queue well over its limit of 20. In addition, announcements of equal priority can swap places when a more urgent one arrives. Overflow should cost the entries that would show last, the limit should really hold, and equal priorities should scroll in the order they arrived.

The queue in `BulletinBoardWindow` is meant to be ordered by ascending `priority`, with the lowest value at index 0 and shown next. `doShowData` appends the announcement `circle` times, sorts the whole list, and then, if the count is above 20, calls `list.RemoveAt(0)`. Because the removal comes after the sort, index 0 is exactly the entry that deserves to survive. The overflow rule therefore works against the priority rule it sits beside.

A concrete case shows how bad this is. Suppose 20 entries of priority 5 are waiting and one announcement of priority 1 arrives with `circle` 1. The list grows to 21, the sort puts the new entry at index 0, and `RemoveAt(0)` discards it at once. The urgent message never scrolls, and the 20 ordinary ones remain. With the rule turned round, the priority 1 entry goes to the front, the last of the priority 5 entries is dropped, and the count is back at 20.

The limit itself is also leaky. The check is a single `if` that removes one entry, whereas one call can add any number of copies. If the same arrival has `circle` 3, the list reaches 23 and ends at 22, having lost one of the three urgent copies. Cutting everything past the limit in one go leaves 20, with all three copies at the front and three of the priority 5 entries gone from the tail.

The third fault is in `sort`. It exchanges `list[i]` with `list[j]` across any distance, so it isn't stable. Take A and B, both priority 2 and queued in that order, and then C with priority 1. The first pass swaps A with C and gives C, B, A, so B now scrolls ahead of A although it came later. Nothing in the data asks for that. It also matters more once overflow takes from the tail, because the order among equals then decides which of them is lost.

I could keep the sort and make it stable, but the only thing `doShowData` needs is a place for one new announcement in a list that is already in order. Every copy carries the same priority, so they all belong at the same index. Scanning back from the end past entries whose priority is strictly greater gives the slot just after any equals. For the example, C passes both B and A and lands at index 0, giving C, A, B. The strict comparison is what preserves arrival order, and `sort` then has no remaining purpose, so the scan takes its place.

This relies on the queue staying sorted between calls. Taking entries from either end can't disturb the order, so it should hold as long as nobody changes `priority` on a `BulletinVo` while it waits. That would probably be odd usage, but it's worth checking where those objects are created. The old full sort would have repaired such a change on the next arrival; the scan won't.

Some results will differ for callers. A newcomer less urgent than everything in a full queue is now dropped itself, and so is one that only ties with the last entry, since the earlier arrival keeps its place. A single announcement with `circle` 30 on an idle board is cut to 20 copies, where today it keeps 29. That follows from taking the limit seriously. A `circle` of 0 still adds nothing, and the `isRunning` check after the trimming stays as it is. I keep the limit at 20 but give it a name, so that the count test and the amount removed can't drift apart.

Tests should pin four things: an urgent arrival at a full queue ends up first, the count never exceeds 20 whatever `circle` is, equal priorities keep their arrival order when something more urgent comes in, and a late entry of the same priority is the one lost when the queue is full. The window inherits from `Window` and needs Unity to build its panel, so these checks probably have to run inside the engine.

@@ -4,7 +4,8 @@
  * machine's own and must match what WriteByteArray produced. Strings carry a 16-bit length prefix
  * and byte lists a 32-bit one. BulletinBoardWindow queues announcements by priority and scrolls
  * each one across a clipped panel on a frame timer. It moves on to the next once the current one
- * leaves the left edge, and closes when the queue is empty.
+ * leaves the left edge, and closes when the queue is empty. The queue has a fixed limit, and the
+ * entries that would have shown last are dropped when it overflows.
  */
 using System;
 using UnityEngine;
@@ -196,6 +197,9 @@
 
 	}
 
+	// The most entries that may wait in the queue, counting every repeat of an announcement.
+	const int MAX_QUEUE = 20;
+	// Always in ascending priority order, with equal priorities in order of arrival.
 	List<BulletinVo> list;
 	private bool isRunning;
 	void updateData()
@@ -251,18 +255,18 @@
 	{
 		base.doShowData(val);
 		BulletinVo vo = val as BulletinVo;
+		// The lowest priority value sits at index 0, which updateData shows next.
+		int index = findInsertIndex(vo.priority);
 		// The announcement is queued circle times, so circle 3 shows it three times.
 		for (int i = 0; i < vo.circle; i++)
 		{
-			list.Add(vo);
-		}
-		// After sorting, the lowest priority value sits at index 0, which updateData shows next.
-		list = sort(list);
-
-		// Only one item is dropped per call, and it is the one that would have shown next.
-		if (list.Count > 20)
-		{
-			list.RemoveAt(0);
+			list.Insert(index, vo);
+		}
+
+		// Everything past the limit goes, taken from the end that would have shown last.
+		if (list.Count > MAX_QUEUE)
+		{
+			list.RemoveRange(MAX_QUEUE, list.Count - MAX_QUEUE);
 		}
 		if (!isRunning)
 		{
@@ -272,30 +276,18 @@
 
 
 	/*
-    按priority升序排序
+    按priority升序查找插入位置
     */
-	List<BulletinVo> sort(List<BulletinVo> list)
-	{
-		// An in-place exchange sort taking O(n²) time. It is not stable, so entries with equal
-		// priorities may change order.
-		int len = list.Count;
-		BulletinVo val;
-
-		for (int i = 0; i < len; i++)
-		{
-			for (int j = i + 1; j < len; j++)
-			{
-				int prev = list[i].priority;
-				int next = list[j].priority;
-				if (prev > next)
-				{
-					val = list[i];
-					list[i] = list[j];
-					list[j] = val;
-				}
-			}
-		}
-		return list;
+	int findInsertIndex(int priority)
+	{
+		// Only strictly greater values are passed over, so a new entry lands behind the entries
+		// that already wait with the same priority.
+		int index = list.Count;
+		while (index > 0 && list[index - 1].priority > priority)
+		{
+			index--;
+		}
+		return index;
 	}
 }
 
